A scenario accepts numbers that can have no meaning. The standard deviations, the two estate administration rates, the yearly asset draw percentage, the used estate exemption, the default residence sales cost rate and the additional debt payment can all be set to a negative, NaN or infinite value, and the age for future detailed cash flow can be negative. Nothing complains, so the bad number surfaces later in a projection, far from its source. Such values should be refused as they are set, with an error naming the setting. Zero, ordinary values and an unset age must keep working.

The settings in question are all auto-properties today, so whatever a caller assigns is what the scenario holds. The comments admit as much: the rate fields "accept any value", the standard deviations have "no lower bound", and the age "is not range-checked here". A wrong number is therefore stored silently, and the first sign of it is whatever a later calculation makes of it.

Some of these numbers have a floor that follows from what they are. A standard deviation is a spread and cannot be below zero. An estate administration rate and a residence sales cost rate describe costs, an exemption already used is an amount consumed, and an additional payment towards debt is money paid in. A yearly draw percentage below zero would mean adding assets under a setting that says draw. An age below zero is not an age.

I am deliberately not treating every double the same way. Inflation rates, which sit directly above the standard deviations, can be negative in a deflation assumption, and rates of return or increase can be negative in a pessimistic plan. QualifiedPlanIncomeTaxRate stays as it is too, because an effective tax rate can fall below zero when credits exceed the tax. A blanket rule would reject legitimate input, so I keep to the eight doubles and one age where a negative has no sensible reading.

I also leave upper limits alone. The class does not say whether a rate is a fraction or a whole percentage, so 0.05 and 5 may both be somebody's five percent. A ceiling of 1 would break one convention and a ceiling of 100 would hardly protect the other. Zero is the one boundary that means the same thing under both, which makes it the only one I can enforce without deciding a question that belongs elsewhere.

For the place of the check, the setter is the right point. The alternative is a separate validation method that somebody calls before calculating, but that only helps callers who remember it, and by then the code that supplied the bad number is no longer on the stack. Replacing a negative by zero would be worse: a portfolio deviation of zero is a valid assumption that says there is no risk, so a typing error would turn into a confident and wrong result. An exception keeps the mistake visible.

NaN needs care in how the test is written. A plain check for value < 0 lets NaN through, because every ordered comparison with NaN is false. I write the condition as the negation of value >= 0, so NaN falls on the rejecting side, and test for infinity separately because positive infinity does satisfy value >= 0. Negative infinity is already caught by the first half. Negative zero compares equal to zero and is still accepted, which is harmless.

Take a portfolio deviation of -0.12. At present the assignment succeeds and the getter hands back -0.12. With the check, the assignment throws an ArgumentOutOfRangeException whose message starts with "StandardDeviationOfPortfolioRate must be a finite number that is zero or greater." and which carries -0.12 as the actual value. Since the helper runs before the field is written, the property keeps what it held before, which is 0 on a fresh instance. An assignment of 12.5 gives 12.5 before and after.

The age is a Nullable<int>, and null has a meaning of its own: no age is set. The lifted comparison value < 0 is false for null, so null passes without a special branch. An age of 65 is stored as before, 0 is still accepted, and -1 goes from being stored to being refused. If some screen uses -1 to mean "not chosen", it has to send null instead; that convention still has to be checked, though the nullable type suggests null was meant for exactly that.

DrawAssetsEachYearPct has a neighbouring flag, DrawAssetsEachYear, and the comment says the percentage is kept even when the flag is false. I could check the percentage only while the flag is true, but then the result would depend on the order in which the two are assigned, and a bad percentage stored under a false flag would come alive once the flag is switched on. Checking it regardless of the flag avoids both, and the comment should say so.

The effect on loading matters more than the effect on new input. Newtonsoft.Json fills an instance through the public constructor and then the property setters, so a document holding a negative deviation now fails to deserialize, and the library reports it as a JsonSerializationException wrapping the range error. A database mapper probably goes through the same setters. I accept this, because such a scenario cannot give a meaningful report anyway, but existing records should be checked for these values before release so that nobody is surprised by one that no longer opens.

The shape of the serialized data does not move. The property names, their types and their order stay the same, and the backing fields are private, which the serializer leaves out by default. Every default also remains: the double fields start at 0 and the age field at null, both of which pass the checks. Code that does new ScenarioList() and then assigns a fresh ScenarioID, as the what-if scenario does, gets exactly what it gets now.

The double settings share one private helper so that the condition and the wording cannot drift apart among eight setters. The age has its own few lines, since it is an integer, has no NaN or infinity, and its message should mention null. In both cases the parameter name of the exception is value, the usual choice for a setter, and the property name goes at the front of the message. I take it from nameof so that a rename carries through.

Several comments become false once the setters check their input, so they have to change along with the code: the one on rate fields, the one on the standard deviations and the one on the age. The residence sales cost rate and the additional payment have no comment of their own, and a short one there spares the reader from guessing why those two are guarded while the flag between them is a plain property.

Tests should pin down, for each of the eight doubles, that 0 and an ordinary positive value read back unchanged and that -1, NaN and both infinities throw with the property name in the message. One test should assign a good value, attempt a bad one and confirm that the good value survives. The age needs null, 0 and 65 accepted and -1 refused. A JSON round trip of a fresh instance is worth having, as is one showing that a negative PreRetiredInflationRate is still accepted, so that nobody later widens the rule by accident.

@@ -15,6 +15,18 @@
 {
     public class ScenarioList
     {
+        // Backing fields for the settings whose setters reject values that can have no meaning.
+        // All other settings are auto-properties.
+        private double firstDeathEstateAdminRate;
+        private double secondDeathEstateAdminRate;
+        private double standardDeviationOfPortfolioRate;
+        private double standardDeviationOfPreRetiredInflationRate;
+        private double drawAssetsEachYearPct;
+        private double estateExemptionUsedAmt;
+        private Nullable<int> ageForFutureDetailedCashFlow;
+        private double defaultResidenceSalesCostRate;
+        private double debtFreedomAdditionalPayment;
+
         /// <summary>
         /// Newtonsoft.Json builds instances through this public parameterless constructor, so
         /// deserialized objects also start with these empty lists. The ignored collections are
@@ -125,11 +137,21 @@
         public string Indiv1ScenarioIndivID { get; set; }
         public string Indiv2ScenarioIndivID { get; set; }
         /// <summary>
-        /// Rate fields are plain doubles that default to 0 and accept any value. This class
-        /// enforces no range and does not fix whether a rate is a fraction or a whole percentage.
-        /// </summary>
-        public double FirstDeathEstateAdminRate { get; set; }
-        public double SecondDeathEstateAdminRate { get; set; }
+        /// Rate fields are doubles that default to 0. The two estate administration rates are
+        /// costs, so their setters reject negative, NaN and infinite values. No upper limit is
+        /// enforced, because this class does not fix whether a rate is a fraction or a whole
+        /// percentage.
+        /// </summary>
+        public double FirstDeathEstateAdminRate
+        {
+            get { return this.firstDeathEstateAdminRate; }
+            set { this.firstDeathEstateAdminRate = RequireNonNegative(value, nameof(FirstDeathEstateAdminRate)); }
+        }
+        public double SecondDeathEstateAdminRate
+        {
+            get { return this.secondDeathEstateAdminRate; }
+            set { this.secondDeathEstateAdminRate = RequireNonNegative(value, nameof(SecondDeathEstateAdminRate)); }
+        }
         /// <summary>
         /// Non-nullable bools default to false, so a scenario built without explicit settings has
         /// every such option turned off.
@@ -153,11 +175,19 @@
         public double PreRetiredInflationRate { get; set; }
         public double RetiredInflationRate { get; set; }
         /// <summary>
-        /// Standard-deviation inputs are stored as raw doubles with no lower bound, so negative
-        /// values are not rejected here.
-        /// </summary>
-        public double StandardDeviationOfPortfolioRate { get; set; }
-        public double StandardDeviationOfPreRetiredInflationRate { get; set; }
+        /// A standard deviation cannot be below zero, so these setters reject negative, NaN and
+        /// infinite values. Zero is allowed and means no variation.
+        /// </summary>
+        public double StandardDeviationOfPortfolioRate
+        {
+            get { return this.standardDeviationOfPortfolioRate; }
+            set { this.standardDeviationOfPortfolioRate = RequireNonNegative(value, nameof(StandardDeviationOfPortfolioRate)); }
+        }
+        public double StandardDeviationOfPreRetiredInflationRate
+        {
+            get { return this.standardDeviationOfPreRetiredInflationRate; }
+            set { this.standardDeviationOfPreRetiredInflationRate = RequireNonNegative(value, nameof(StandardDeviationOfPreRetiredInflationRate)); }
+        }
         public bool ShowOtherSurvivorAmtOnEstateRpt { get; set; }
         public double QualifiedPlanIncomeTaxRate { get; set; }
         /// <summary>
@@ -204,10 +234,19 @@
         public bool DrawAssetsEachYear { get; set; }
         /// <summary>
         /// Stored apart from the DrawAssetsEachYear flag and kept even when that flag is false.
-        /// This class does not tie the two together.
-        /// </summary>
-        public double DrawAssetsEachYearPct { get; set; }
-        public double EstateExemptionUsedAmt { get; set; }
+        /// This class does not tie the two together, so a negative, NaN or infinite percentage is
+        /// rejected whatever the flag says.
+        /// </summary>
+        public double DrawAssetsEachYearPct
+        {
+            get { return this.drawAssetsEachYearPct; }
+            set { this.drawAssetsEachYearPct = RequireNonNegative(value, nameof(DrawAssetsEachYearPct)); }
+        }
+        public double EstateExemptionUsedAmt
+        {
+            get { return this.estateExemptionUsedAmt; }
+            set { this.estateExemptionUsedAmt = RequireNonNegative(value, nameof(EstateExemptionUsedAmt)); }
+        }
         /// <summary>
         /// The three alignment codes are nullable like the other report codes, so null means unset
         /// rather than code 0.
@@ -268,17 +307,41 @@
         public string ReportOptionsMemo { get; set; }
         public bool ShowPresentValueOnRetirementCapitalGraph { get; set; }
         /// <summary>
-        /// Null means no age is set. An int value is not range-checked here.
-        /// </summary>
-        public Nullable<int> AgeForFutureDetailedCashFlow { get; set; }
+        /// Null means no age is set. A negative age is rejected; no upper limit is enforced.
+        /// </summary>
+        public Nullable<int> AgeForFutureDetailedCashFlow
+        {
+            get { return this.ageForFutureDetailedCashFlow; }
+            set
+            {
+                // The comparison is false for null, so an unset age passes.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, nameof(AgeForFutureDetailedCashFlow) + " must be zero or greater, or null.");
+                }
+                this.ageForFutureDetailedCashFlow = value;
+            }
+        }
         /// <summary>
         /// Nullable int. Siblings with null order and duplicate values are both possible, since
         /// nothing here enforces uniqueness.
         /// </summary>
         public Nullable<int> SiblingOrder { get; set; }
-        public double DefaultResidenceSalesCostRate { get; set; }
+        /// <summary>
+        /// A cost rate; like DebtFreedomAdditionalPayment below, it rejects negative, NaN and
+        /// infinite values.
+        /// </summary>
+        public double DefaultResidenceSalesCostRate
+        {
+            get { return this.defaultResidenceSalesCostRate; }
+            set { this.defaultResidenceSalesCostRate = RequireNonNegative(value, nameof(DefaultResidenceSalesCostRate)); }
+        }
         public bool UseMonteCarloAreaChart { get; set; }
-        public double DebtFreedomAdditionalPayment { get; set; }
+        public double DebtFreedomAdditionalPayment
+        {
+            get { return this.debtFreedomAdditionalPayment; }
+            set { this.debtFreedomAdditionalPayment = RequireNonNegative(value, nameof(DebtFreedomAdditionalPayment)); }
+        }
         public bool UseAlternateReportDate { get; set; }
         /// <summary>
         /// Plain int that defaults to 0. Its values are not defined in this class.
@@ -449,5 +512,20 @@
         /// </summary>
         [JsonIgnore]
         public virtual Advisor_Planner Advisor_Planner { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged when it is finite and not below zero. Otherwise throws
+        /// before the calling setter stores anything, so the setting keeps its previous value.
+        /// </summary>
+        private static double RequireNonNegative(double value, string settingName)
+        {
+            // NaN fails every ordered comparison, so the negated test catches it along with
+            // negative values.
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, settingName + " must be a finite number that is zero or greater.");
+            }
+            return value;
+        }
     }
 }
